The startup version check shows the update window whenever the installed version and the store version are not the same text. A build that is ahead of the store, such as one still waiting for release, is therefore told to update to something older. We want an inspector option that limits the prompt to store versions that are really newer, comparing the numbers part by part and treating missing trailing parts as zero. If either version cannot be read as dotted numbers, keep prompting on any difference. The option is off by default, so existing setups behave as they do today.

The decision to show the window rests on a single test, `clientVersion != s`. That is plain string inequality: it can say that the two versions are not the same, but not which of them comes first. The header comment describes the same rule, that a differing version shows the update window. As long as the store is always level with or ahead of the installed build, difference and "update available" mean the same thing, and the test is good enough.

They stop meaning the same thing when the installed build is ahead. Take an installed version of 1.10.0 and a store version of 1.9.3. The strings differ, so the window is activated and the player is offered an update that would be a step back. This is probably common for test builds and for the period between finishing a build and its appearing in the store. The cause is only that the condition has no notion of order.

I want this as an option, not as a new fixed rule. Prompting on any difference can be a deliberate choice, for example when a release has been withdrawn and players should return to the store's build. A serialized bool beside `_timeOut` fits how this component is already configured, and its default of false keeps the present rule. The component is also loaded from a prefab under Resources by the tests, through `GetComponent<CheckVersionController>()`. The class name stays as it is, and a prefab saved without a value for the new field gets false.

Comparing the strings by order instead of by equality would be the shortest route, but it gives wrong answers. As text, "1.10.0" sorts before "1.9.3", because the character 1 comes before 9 in the second part. So the very example above would still prompt. The parts have to become numbers before they are compared.

The standard `System.Version` type looks like the obvious tool, but it does not suit this input. It refuses a version with a single component, and it treats an absent component as lower than zero, so 1.4 ranks below 1.4.0. For a player those are the same release, and a prompt between them would be just the kind of false alarm I want to remove. A small parser into an int array and a comparison that fills missing parts with zero are short enough to keep in this class.

With the option on, the values work out as follows. Installed 1.10.0 against store 1.9.3 has equal first parts, then 9 against 10, so the store is not newer and the window stays hidden. Installed 1.4.2 against store 1.5 reaches 5 against 4 in the second part, so the window appears, as it does today. Installed 1.4 against store 1.4.0 prompts under the present test, while the new comparison finds every part equal and does not prompt. With the option off, all three pairs still prompt, because the strings differ.

Text that is not dotted digits needs a clear answer. A store value such as "1.5-beta" has no order I can trust, and neither does an empty installed version, which is what the existing comment says a missing resource leaves behind. In those cases I fall back to the present rule: if the strings differ, show the window. Staying silent would hide a real update behind a badly written value, whereas an extra prompt can be dismissed. Identical strings never prompt, even unreadable ones, because equality is settled before any parsing.

For the parsing I use `NumberStyles.None` with the invariant culture, so each part must consist of digits only. That rejects signs, inner spaces and empty parts such as the one in "1..2", and a part too large for an int fails as well and takes the same fallback. I do trim the whole string first, since a value read from a text source may end in a line break, and that should not make it unreadable. The trimming happens only inside the parser, so the default mode still compares the strings exactly as they arrive.

When the installed build is ahead and no window is shown, the flow should go where a matching version goes. The header says that in this case nothing happens here and the timeout loads the scene. I keep that path and do not start the scene from the new branch. Loading early would alter the startup timing, which is a separate question, and it would have to be coordinated with the waiting `TimeOut` routine so that the scene is not loaded twice. The header needs rewording, though, because "a differing version shows the update window" no longer covers every configuration.

I put the decision in one method, `NeedsUpdate`, so that the handler still reads as a single condition in front of `_window.SetActive(true)`. Parsing and ordering become two static helpers that touch no component state. The comment about the missing resource stays beside the condition and now says that the result holds whichever way the option is set.

Tests should pin both modes. With the option off, 1.10.0 against 1.9.3 must still activate the window. With it on, that pair must leave the window inactive, 1.4.2 against 1.5 must activate it, and 1.4 against 1.4.0 must not. An empty installed version against any non-empty store version should prompt in both modes, and so should an unreadable store value that differs from the installed one. The handler is private, so a test would probably have to drive it through the checker's `Result` event.

@@ -2,11 +2,14 @@
  * Decides at startup whether the installed build matches the store version before loading the
  * start scene. Start subscribes to the checker, starts the check and starts a timeout, and
  * whichever finishes first settles the flow. A failed check loads the start scene at once and a
- * differing version shows the update window. A matching version does nothing here, so the timeout
+ * differing version shows the update window. With _promptOnlyForNewer set, a store version that can
+ * be ordered shows the window only when it is newer than the installed one. A version that needs no
+ * prompt, such as a matching one, does nothing here, so the timeout
  * is what loads the scene. Both window buttons remove the window and load the scene, and OK first
  * opens the platform's store page.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +24,8 @@
     [SerializeField] private GameObject _window;
     [SerializeField] private GameObject _root;
     [SerializeField] private float _timeOut;
+    [Tooltip("Show the update window only when the store version is newer than the installed one.")]
+    [SerializeField] private bool _promptOnlyForNewer;
 
     private Coroutine _timeOutRoutine;
     
@@ -49,8 +54,8 @@
             
             Debug.LogFormat("[Version checker]: AppVersion {0}", clientVersion);
             // If the resource is missing, clientVersion stays empty, so any non-empty store
-            // version differs and the window is shown.
-            if(clientVersion != s)
+            // version differs and the window is shown, whether or not _promptOnlyForNewer is set.
+            if(NeedsUpdate(clientVersion, s))
             {
                 _window.SetActive(true);
                
@@ -63,6 +68,25 @@
             StartCoroutine(LoadStartScene());
             Debug.Log("[Version checker]: FailedToLoad");
         }
+    }
+
+    // Any difference counts by default. With _promptOnlyForNewer the store version has to be ahead,
+    // unless one of the two cannot be read as numbers; then any difference counts again.
+    private bool NeedsUpdate(string clientVersion, string storeVersion)
+    {
+        if(!_promptOnlyForNewer || clientVersion == storeVersion)
+        {
+            return clientVersion != storeVersion;
+        }
+
+        int[] client;
+        int[] store;
+        if(!TryParseVersion(clientVersion, out client) || !TryParseVersion(storeVersion, out store))
+        {
+            return true;
+        }
+
+        return IsNewer(store, client);
     }
 
     public void CancelButton()
@@ -92,6 +116,37 @@
         SceneManager.LoadScene("_Start", LoadSceneMode.Additive);
     }
     
+    // Reads dotted digits such as "1.4.2". Anything else cannot be ordered and gives false.
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        string[] pieces = (version ?? string.Empty).Trim().Split('.');
+        parts = new int[pieces.Length];
+        for(int i = 0; i < pieces.Length; i++)
+        {
+            if(!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Missing trailing parts count as zero, so "1.4" and "1.4.0" are the same version.
+    private static bool IsNewer(int[] store, int[] client)
+    {
+        int length = Mathf.Max(store.Length, client.Length);
+        for(int i = 0; i < length; i++)
+        {
+            int storePart = i < store.Length ? store[i] : 0;
+            int clientPart = i < client.Length ? client[i] : 0;
+            if(storePart != clientPart)
+            {
+                return storePart > clientPart;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator TimeOut()
     {
         yield return new WaitForSeconds(_timeOut);
